The tests for the shop's scroll spell out the same steps by hand each time. They look up the scrollable area under the shop, click a scroll button, wait for the move to finish and then read the value. In the snapping test this sequence is written three times with only the starting value and the direction changed, so the cases are hard to see among the mechanics, and a change to the settle time has to be made in several places. State each step once and keep every case, expected value, precision and amount of running time as it is now.

The scroll checks in this class all rest on the same small routine. A test gets the scrollable area from the opened shop, sends OnDownClick or OnUpClick to InAppMenu(Clone), runs another half second and compares the scroll's Value with a fraction. None of that routine has a name. It is written out wherever it is needed, and the lookup through GetComponentInChildren appears in three tests, once on an existing shop and twice on the result of OpenShop.

The snapping test suffers most. It covers a snap from 0.3, a click down at the lower end and a click up at the upper end, yet each case takes a value assignment, a Send, a RunSeconds and an assertion. A reader has to compare three near-identical blocks to find that only the starting value, the message and the expected result differ. The half-second wait is also repeated, so if the scroll animation ever becomes slower, every copy has to be found and raised together.

I want three small helpers with one job each. ScrollOf takes a shop and returns its scrollable area. ClickScroll sends a scroll message to the shop, lets the move finish and returns where the scroll came to rest. ClickScrollFrom places the scroll at a given value first and then does the same click. With those, each case in the snapping test becomes a single assertion that reads as start, direction and result.

ScrollOf takes the shop as an argument instead of opening it, and that matters for the chips label test. There the shop is already open and has just been clicked a second time to prove that the same instance comes back. A helper that opened the shop itself would add a third click before the starting position is checked, which changes what that test exercises. Passing the shop in lets that test write ScrollOf(shop), while the other two write ScrollOf(OpenShop()), and none of them does anything it does not do today.

I also consider turning the snapping test into a theory with inline data, since the three cases look like rows of a table. I decide against it. Each row would start a fresh world, whereas the present test runs all three against one open shop, so the later cases also show that the scroll still behaves after earlier moves. The precision differs as well: the snap is compared to four digits, while the two ends are compared exactly. A table would need either a looser comparison at the ends or an extra column to express that.

Take the first case with its values. Under the present lines the scroll is set to 0.3, OnDownClick is sent, Send runs 0.2 seconds and the test runs 0.5 more, after which Value must equal 0.5 to four digits: 0.3 snaps to 2/6 and one step down gives 3/6. Under the new lines ClickScrollFrom(scroll, 0.3f, "OnDownClick") does the same assignment, the same send and the same 0.7 seconds in total, and the value it returns is held to 0.5 at the same precision.

The ends work the same way. Starting from 1 with a click down, the test demands exactly 1, and starting from 0 with a click up it demands exactly 0. I keep both comparisons free of a precision argument, because the point of those cases is that a further click does not leave the value a hair away from the limit. The returned value is a plain read of the scroll after the wait, so nothing rounds it on the way to the assertion.

The test that queues clicks needs more care. Its three OnDownClick messages go straight through SendMessage because they have to arrive before any frame runs, and only then does the test run one second and expect 3/6. ClickScroll would let time pass after each click and destroy the very condition being tested, so those messages stay direct. Only the final step up fits the helper: from 3/6 a single OnUpClick, with the same settling time, must land on 2/6.

Returning the value from ClickScroll is a deliberate choice over a helper that also asserts. If the comparison lived inside the helper, a failure would be raised from shared code and the expected numbers would move away from the comments that explain them. With a return value, the assertion and its explanation stay in the test, and the helper only describes how the scroll is driven. The argument is evaluated before the comparison, so the order of click, wait and check does not change.

There is no new behaviour to pin down, so I add no new cases. What has to hold is that every present check survives: the opening position of 1/6, the queued result of 3/6, the step back to 2/6, the snap to 0.5 and both exact ends. The helpers are private and static like their neighbours, so nothing outside the class is affected, and the existing comments on snapping, the step size and the ends remain true beside the assertions they describe.

@@ -90,6 +90,34 @@
 		return InAppMenu.Instance;
 	}
 
+	/// <summary>
+	/// The scroll of that shop. Its value runs from 0 to 1, and one button is a step of 1/6.
+	/// </summary>
+	private static tk2dUIScrollableArea ScrollOf(InAppMenu shop)
+	{
+		return shop.GetComponentInChildren<tk2dUIScrollableArea>();
+	}
+
+	/// <summary>
+	/// Sends OnUpClick or OnDownClick to the open shop, lets the move finish and returns the value
+	/// the scroll came to rest at.
+	/// </summary>
+	private static float ClickScroll(tk2dUIScrollableArea scroll, string message)
+	{
+		Send("InAppMenu(Clone)", message);
+		Engine.RunSeconds(0.5f);
+		return scroll.Value;
+	}
+
+	/// <summary>
+	/// Does the same click with the scroll placed at the start value first.
+	/// </summary>
+	private static float ClickScrollFrom(tk2dUIScrollableArea scroll, float start, string message)
+	{
+		scroll.Value = start;
+		return ClickScroll(scroll, message);
+	}
+
 	private static void Send(string path, string message)
 	{
 		GameObject.Find(path).SendMessage(message);
@@ -108,7 +136,7 @@
 		// A second click must return the same instance rather than open a second shop.
 		Assert.Same(shop, OpenShop());
 		// The shop is expected to open with the scroll at 1/6.
-		Assert.Equal(1f / 6, shop.GetComponentInChildren<tk2dUIScrollableArea>().Value, 4);
+		Assert.Equal(1f / 6, ScrollOf(shop).Value, 4);
 	}
 
 	[Fact]
@@ -142,7 +170,7 @@
 	public void ScrollMovesAButtonAtATimeAndQueuesOneMoreClick()
 	{
 		Start(GamePlatform.Free);
-		var scroll = OpenShop().GetComponentInChildren<tk2dUIScrollableArea>();
+		var scroll = ScrollOf(OpenShop());
 
 		// All three clicks arrive before any frame runs. The scroll ends at 3/6 from 1/6, so only
 		// two steps are taken: the move in progress plus one queued click, and the third click is
@@ -152,33 +180,22 @@
 		GameObject.Find("InAppMenu(Clone)").SendMessage("OnDownClick");
 		Engine.RunSeconds(1);
 		Assert.Equal(3f / 6, scroll.Value, 4);
-		Send("InAppMenu(Clone)", "OnUpClick");
-		Engine.RunSeconds(0.5f);
 		// One step up from 3/6 lands on 2/6; a step is 1/6.
-		Assert.Equal(2f / 6, scroll.Value, 4);
+		Assert.Equal(2f / 6, ClickScroll(scroll, "OnUpClick"), 4);
 	}
 
 	[Fact]
 	public void ScrollSnapsToTheNearestButtonAndStopsAtTheEnds()
 	{
 		Start(GamePlatform.Free);
-		var scroll = OpenShop().GetComponentInChildren<tk2dUIScrollableArea>();
-
-		scroll.Value = 0.3f;
-		Send("InAppMenu(Clone)", "OnDownClick");
-		Engine.RunSeconds(0.5f);
+		var scroll = ScrollOf(OpenShop());
+
 		// Trace: 0.3 snaps to the nearest button, 2/6 ≈ 0.333, and one step down from there gives
 		// 3/6 = 0.5.
-		Assert.Equal(0.5f, scroll.Value, 4);
-		scroll.Value = 1f;
-		Send("InAppMenu(Clone)", "OnDownClick");
-		Engine.RunSeconds(0.5f);
+		Assert.Equal(0.5f, ClickScrollFrom(scroll, 0.3f, "OnDownClick"), 4);
 		// At either end, a further click leaves the value exactly at 1 or 0.
-		Assert.Equal(1f, scroll.Value);
-		scroll.Value = 0f;
-		Send("InAppMenu(Clone)", "OnUpClick");
-		Engine.RunSeconds(0.5f);
-		Assert.Equal(0f, scroll.Value);
+		Assert.Equal(1f, ClickScrollFrom(scroll, 1f, "OnDownClick"));
+		Assert.Equal(0f, ClickScrollFrom(scroll, 0f, "OnUpClick"));
 	}
 
 	[Fact]
